The portrait test with a second user writes a blank 8×8 image. It has the same bytes and CRC on every run, so the other user's client may already hold it from an earlier run and never report a download. That test should upload a portrait no earlier run has used, as the profile test already does.

The profile test builds its portrait with one pixel set to a random, fully opaque colour. Its comment gives the reason: the portrait's CRC must be new to the cache of earlier runs. The test where Bob fetches Alice's new portrait skips that step. It saves a plain new Bitmap(8, 8), which is probably all transparent black (ARGB 0) in every pixel. The PNG it writes is therefore probably byte for byte the same on every run, and so is its CRC. After Alice calls SetPortrait, the test waits for Bob's driver to print "portrait DownloadOK Photo 900001". If Bob's client finds that CRC already cached from an earlier run, it probably has no reason to download, the line never comes, and WaitFor fails. So this test passes only on a clean machine, and the download it claims to check is not forced.

The smallest fix would copy the SetPixel line into the second test. That would leave two copies of the same file-making code, and they can drift apart again. I prefer one private static helper that writes the temporary PNG with a GUID in its name and one random opaque pixel, then returns the path. Both tests call it and keep their own try/finally that deletes the file. The comments about the GUID, the OR with 0xFF000000 and the CRC move into the helper, so the profile test's comment shrinks to one line saying why it wants a fresh portrait.

For example, under the present lines every pixel of the second test's image is 0x00000000, so each run uploads identical bytes. Under the new lines, pixel (0,0) gets a value such as 0xFF3A91C4, with the top byte always FF and the rest from a new Guid's hash. The bytes and CRC then differ from run to run, and Bob's client has to fetch the portrait.

Nothing a caller sees changes. The file name pattern, the image size and format, and the deletion in each finally stay the same. The profile test's assertions still compare the server's stored bytes with File.ReadAllBytes of the same path. No check is loosened: the second test's WaitFor now depends on a real download, not on the cache state left by an earlier run.

@@ -158,16 +158,8 @@
             Assert.Equal("1", AccountsManager._SubscribeStatus.Service_id);
             Assert.Empty(alice.Services);
 
-            // A GUID in the name keeps concurrent runs from sharing the file.
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "portrait-" + Guid.NewGuid() + ".png");
-            // The pixel's ARGB value has its top byte forced to FF by the OR, so it is fully
-            // opaque; unchecked lets 0xFF000000 be read as an int.
-            using (var image = new System.Drawing.Bitmap(8, 8))
-            {
-                // A colour of its own, so the portrait's CRC is new to the cache of earlier runs.
-                image.SetPixel(0, 0, System.Drawing.Color.FromArgb(Guid.NewGuid().GetHashCode() | unchecked((int)0xFF000000)));
-                image.Save(file, System.Drawing.Imaging.ImageFormat.Png);
-            }
+            // A portrait no earlier run has uploaded, so the download below is not served from a cache.
+            string file = NewPortraitFile();
             try
             {
                 string me = ToolsUtility._MyUserInfoConfig.userInfo.contact._Uri;
@@ -301,6 +293,24 @@
             Assert.Equal(new[] { bob, carol }, alice.Buddies.Select(b => b.Uri).OrderBy(u => u));
         }
 
+        /// <summary>
+        /// Writes an 8x8 PNG to a new temporary file and returns its path; the caller deletes it.
+        /// A GUID in the name keeps concurrent runs from sharing the file, and one pixel gets a
+        /// colour of its own, so the portrait's CRC is new to the caches of earlier runs.
+        /// </summary>
+        private static string NewPortraitFile()
+        {
+            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "portrait-" + Guid.NewGuid() + ".png");
+            using (var image = new System.Drawing.Bitmap(8, 8))
+            {
+                // The OR forces the top byte of the ARGB value to FF, so the pixel is fully
+                // opaque; unchecked lets 0xFF000000 be read as an int.
+                image.SetPixel(0, 0, System.Drawing.Color.FromArgb(Guid.NewGuid().GetHashCode() | unchecked((int)0xFF000000)));
+                image.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            return file;
+        }
+
         [Fact]
         public void ABuddyFetchesANewPortrait_ABlacklistedBuddysMessageIsRefused()
         {
@@ -310,9 +320,8 @@
             _client.GetMessenger().GetMessage += (s, e) => { lock (messages) messages.Add(e); };
             LogIn();
             string bob = _server.State.UserByNumber("13900000002").Uri;
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "portrait-" + Guid.NewGuid() + ".png");
-            using (var image = new System.Drawing.Bitmap(8, 8))
-                image.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+            // A portrait Bob's client cannot hold from an earlier run, so it must download it.
+            string file = NewPortraitFile();
             try
             {
                 // The driver prints one line per event, as "kind value value…", and WaitFor
